The date in the game screen's header is fetched from the server once, when the screen starts, and then never changes. A terminal that stays on this screen past midnight keeps showing yesterday's date. Operators have also asked to see the server time as well as the date. The label should follow server time for as long as the screen is open, rolling over at server midnight. It should optionally show a running clock. It should also re-check the server now and then so the local clock does not drift. By default the label still shows only the date, in the same format.

Today the only code that touches `_TodayDateTime` is the callback `OnServerResponseFound`. `CurrentDateTime` posts a `GetServerDateTime` request, and `Start` calls it exactly once. When a successful reply comes back, the callback parses `jsonData["dateTime"]` with `System.DateTime.Parse` and writes it out once with the "dd/MM/yyyy" format. After that nothing ever writes to the label again. The server's reading is thrown away after formatting, so the component has nothing to work with later even if it wanted to update the text.

That is the gap. The header is meant to show the server's date, but it really shows the date at the moment the screen opened. This screen is where betting happens and where tickets are reprinted, and it can plausibly stay open for a whole shift. A screen opened at 23:50 shows the wrong day ten minutes later. Operators who want to see the current server time have no way to get it either.

I don't want to hit the server every second. The cheaper approach is to keep the last server reading and note when it arrived, using `Time.realtimeSinceStartup`. The shown time is then that reading plus the real seconds that have passed since. I use `realtimeSinceStartup` rather than `Time.time` because a paused game or a changed time scale must not slow the clock down. A small `Update` recomputes the string each frame and writes it to the TMP label only when it differs from what was last shown. In date-only mode that means one write per day. With the clock on, it means one write per second. Neither rebuilds the text mesh every frame.

A local clock drifts, and the machine's own time is not the authority here; the server's is. So `Update` also calls `CurrentDateTime` again once a configurable interval has passed, 300 seconds by default. I set the next resync time inside `CurrentDateTime`, at the moment the request is sent, not when the reply arrives. If a reply is slow or never comes, `Update` still waits a full interval before trying again. Without that, a missing reply would make `Update` fire a request every frame.

The resync check sits behind `_hasServerTime`, just like the label refresh. Until the first successful reply, `Update` does nothing at all. That keeps today's behaviour when the first request fails: the label stays as the scene left it and nothing new is sent. It also means a host that creates the component with `AddComponent` and never calls `Start` cannot cause a web request just because a frame ticks. Some tests build the component that way and drive it only through `HandleClickEvent`. I considered retrying failed first requests. But that depends on how `WebServices` reports failures, which I would still have to check, so I leave it out of this change.

There are two new serialized options. `_showServerTime` defaults to false. When it is off, the format stays "dd/MM/yyyy" as today; when it is on, the format is "dd/MM/yyyy HH:mm:ss". `_serverTimeResyncSeconds` defaults to 300, and a value of zero or less turns off periodic resync, so only the request from `Start` is made. I keep both format strings as constants next to the fields so the two modes cannot drift apart. I did think about letting designers type in any format string. That would let a scene quietly change what the date looks like, though, and a simple on/off switch covers what is actually being asked for.

The parsing itself does not change. `OnServerResponseFound` still checks `CasinoGames.JsonUtility.IsSuccess` and still calls `System.DateTime.Parse` on the same JSON field. It now stores the result in `_serverDateTime`, records the arrival time, sets `_hasServerTime` and calls the shared refresh helper. The old comment said only the date part is shown, which is no longer always true, so I remove it. The option's doc comment now explains what the display does. The file's header comment, which says the screen "shows the server date", gets a few words about the optional clock and the resync.

Here is an example. Suppose the server answers "2024-03-31T23:59:30". Today the label reads "31/03/2024" and keeps saying so indefinitely. With the new lines in their default date-only mode, it reads "31/03/2024" at first. Thirty real seconds later, `GetCurrentServerDateTime` returns 1 April at 00:00:00, the formatted string changes, and the label becomes "01/04/2024". With `_showServerTime` on, the first text is "31/03/2024 23:59:30". Forty-five seconds later it reads "01/04/2024 00:00:15".

A resync reply that agrees with the local count, give or take a second, mostly formats to the same string. The comparison against `_lastDisplayedDateTime` then skips the write. If the local clock had drifted, the new reading simply replaces the base and the label jumps to the corrected value. That is the behaviour I want. I don't smooth the correction, because a clock shown to an operator should match the server rather than creep towards it.

Precision is not a worry at this scale. `realtimeSinceStartup` is a float, and even after days of uptime its resolution is far finer than the one second the clock shows. The periodic resync also resets the base reading every few minutes anyway. `AddSeconds` takes a double, so passing it the float difference is fine.

None of the public surface changes. `CurrentDateTime` keeps its name and signature and still sends the same request with the same empty body. Its only new effect is that it pushes the next resync time forward. Anyone calling it from outside gets a fresh reading as before. `ShowMessage`, `HandleClickEvent` and `ToggleScreen` are untouched, so every existing caller of those overloads compiles and behaves as it does now. No stored data or server contract changes. The server is just asked the same question more often, once every few minutes.

One thing to keep in mind: a reply that arrives after the object has been destroyed would write to the label exactly as it could today. More requests make that a little more likely. Still, the callback path is the same one the first request already uses, so I am not adding a new kind of risk.

A test should pin down several behaviours. A successful reply still gives the "dd/MM/yyyy" text when the clock option is off. With the option on, the text includes "HH:mm:ss". Advancing real time across midnight changes the date text. Before any successful reply, `Update` neither writes the label nor sends a request. A non-positive resync interval means no further requests after the first. Another check worth having: firing `Update` on consecutive frames within the same second leaves the text unchanged, with no extra assignment.

@@ -1,5 +1,7 @@
 /*
- * Runs the main game screen's UI: it shows the balance, the server date and the room description,
+ * Runs the main game screen's UI: it shows the balance, the server date (kept current from the last
+ * server reading, optionally with a ticking clock, and resynced with the server periodically) and
+ * the room description,
  * and routes button events to other TormeZo screen managers. Start hides every configured screen,
  * switches the main camera to perspective, rescales the UI for the screen's aspect ratio and
  * subscribes to profile updates; OnDestroy removes that subscription. Screens are looked up by
@@ -35,9 +37,48 @@
     [SerializeField] private TMP_Text _userBalanceText;
     [SerializeField] private TMP_Text _TodayDateTime;
 
+    /// <summary>
+    /// When true the date label also shows the server time as HH:mm:ss and ticks every second;
+    /// when false only the date is shown, but it still rolls over at server midnight.
+    /// </summary>
+    [SerializeField] private bool _showServerTime = false;
+
+    /// <summary>
+    /// Seconds between fresh server date-time requests, to correct drift of the local count.
+    /// Zero or less asks the server only once, at Start.
+    /// </summary>
+    [SerializeField] private float _serverTimeResyncSeconds = 300f;
+
+    private const string DateFormat     = "dd/MM/yyyy";
+    private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+    // Last server reading and the realtimeSinceStartup at which it arrived; the displayed time is
+    // that reading plus the real time elapsed since.
+    private System.DateTime _serverDateTime;
+    private float           _serverTimeReceivedAt;
+    private bool            _hasServerTime;
+    private float           _nextResyncAt;
+    private string          _lastDisplayedDateTime;
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        // Nothing to show or resync until the server has answered once.
+        if (!_hasServerTime)
+        {
+            return;
+        }
+
+        RefreshDateTimeLabel();
+
+        if (_serverTimeResyncSeconds > 0f && Time.realtimeSinceStartup >= _nextResyncAt)
+        {
+            CurrentDateTime();
+        }
     }
 
     private void Start()
@@ -72,6 +113,8 @@
 
     public void CurrentDateTime()
     {
+        // Scheduled at send time so a slow or missing reply does not cause a request every frame.
+        _nextResyncAt = Time.realtimeSinceStartup + _serverTimeResyncSeconds;
         WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.GetServerDateTime, "{}", OnServerResponseFound));
     }
 
@@ -80,8 +123,33 @@
         JsonData jsonData = JsonMapper.ToObject(responseData.response);
         if (CasinoGames.JsonUtility.IsSuccess(jsonData))
         {
-            // Only the date part is shown, formatted day/month/year.
-            _TodayDateTime.text = System.DateTime.Parse(jsonData["dateTime"].ToString()).ToString("dd/MM/yyyy");
+            _serverDateTime       = System.DateTime.Parse(jsonData["dateTime"].ToString());
+            _serverTimeReceivedAt = Time.realtimeSinceStartup;
+            _hasServerTime        = true;
+            RefreshDateTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// The last server reading advanced by the real time elapsed since it arrived.
+    /// </summary>
+    private System.DateTime GetCurrentServerDateTime()
+    {
+        return _serverDateTime.AddSeconds(Time.realtimeSinceStartup - _serverTimeReceivedAt);
+    }
+
+    /// <summary>
+    /// Writes the date, formatted day/month/year (plus the time when _showServerTime is set), to
+    /// the label; the text is only assigned when the shown string changes, so per-frame calls do
+    /// not rebuild the text mesh.
+    /// </summary>
+    private void RefreshDateTimeLabel()
+    {
+        string text = GetCurrentServerDateTime().ToString(_showServerTime ? DateTimeFormat : DateFormat);
+        if (text != _lastDisplayedDateTime)
+        {
+            _lastDisplayedDateTime = text;
+            _TodayDateTime.text    = text;
         }
     }
 
